Once someone finishes the filter page on the search results, there is no way back to the search they started with. They have to reopen the filter page and undo each choice by hand, and even then the request holds whatever the page converts to, not the criteria it arrived with.

Give the results page a one-tap way to drop the applied filters: the original criteria return, the list and count reload from the first page, and the filter page opens with untouched choices. The view also needs to know when this is on offer, so it appears only after a filter has been applied and not while that search is running.

Finishing the filter page is a one-way step today. FilterPageFinishedAsync writes the filter's choices straight into SearchRequest, sets pageNumber back to FirstPageNumber, blanks ResultCountText, empties Options and fetches again. Nothing records what the request held before that, so the criteria the user searched with are gone as soon as the first filter is finished.

The filter page makes this worse, because it is long-lived. CustomLoadAsync builds it only when filterPage is null, and FilterCommand pushes that same instance every time, so it probably still shows the last choices when it reopens. Undoing a filter therefore means visiting each control again. Even a careful user does not necessarily get the starting search back, since the handler assigns ParticipationType and MaxDistance from the page whatever the request carried before.

Take a request that arrives with ParticipationType.All and some distance chosen on the search form. The user finishes the filter with IsTierOneOnly set and a different Distance. Under the present lines the request now holds ParticipationType.Tier1Physician and the converted filter distance. Unticking the tier option and finishing again gives ParticipationType.All, but MaxDistance is still whatever filter.Distance converts to. If the form's distance is not what the page offers by default, the user has to remember it and pick it again.

With the new behaviour the same user taps once. ClearFiltersCommand writes both original values back, along with the other five criteria, and searches from page zero. The request then matches the one that produced the first results, with no need to remember anything.

The snapshot belongs at the top of FilterPageFinishedAsync, after the null guard and before anything is overwritten. Taking it there means a dismissed page, which returns early, never creates one. It must be taken only once: if the user filters for tier one and then filters again by distance alone, a snapshot refreshed on the second pass would hold the first filter's values, and clearing would return to a filtered search. Keeping the first snapshot makes clearing always mean the search as it was first made.

I hold the snapshot as an Action that puts the values back rather than as a set of fields or a small class. The criteria have assorted types owned by the request contract, and a class would restate every one of them for a single use. Local variables captured by a lambda let the compiler infer them and keep the reads and writes side by side in one method, which makes a forgotten criterion easy to spot. Copying the whole request and swapping it in is the other option, but SearchRequest is a public property and another holder of the same instance would be left with a stale one. Writing into the existing object is what the filter handler already does.

Restoring the request alone is not enough. If filterPage stayed as it was, the results would be unfiltered while the page still offered the old choices, and simply finishing it again would bring the old filter back. I have no reset on the filter page to rely on, so the dependable route is a new instance. The constructor needs connected, showTierOneOption and languages, which exist only as locals in CustomLoadAsync, so I keep a factory that closes over them. The replacement then has the same options as the first page, and the Finished handler is attached in one shared method instead of in two places.

Clearing needs the same restart as filtering: page zero, blank count, empty list, fetch, and the loading flag around it. I move that sequence into RestartSearchAsync and have both paths call it. Duplicating it would be the easy way to end up with rows appended to the filtered ones if one copy later forgot Options.Clear. For the filter path the order stays close to today's: the loading flag now goes up after the criteria are assigned instead of just before, but there is no await between those points, so the view has no chance to draw the difference.

The view needs to know when to show the action, which is what HasAppliedFilters is for. I considered deriving it by comparing the current criteria with the snapshot, but finishing the filter page always rewrites the request, and whether a converted default equals an unset original depends on the conversion helpers. A plain flag that says a filter page has been finished is predictable. The cost is that finishing the page without touching any control also offers the clear action, which is harmless and still truthful, since the request has been rewritten.

Timing matters for that flag. RestartSearchAsync lowers it before the fetch and sets it to the requested value afterwards. ClearFiltersCommand returns early while it is false, so a tap during a filter search, or a second tap during a clear, cannot start another restart that mixes rows into the same list. The command also respects isNavigating, so it does not swap the filter page while a push is in progress. It does not set isNavigating itself, because nothing is being navigated and blocking a new search behind a slow fetch would be a step backwards.

On failure, the fetch reports through its own result, which the filter handler already ignores. After a failed filter search the flag still becomes true, which is useful: the list is empty and clearing is a quick way out. After a failed clear it stays false, because the request really does hold its original criteria by then. The same goes for a filter that matches nothing, probably the moment this action is wanted most.

The command can call both delegates without null checks. HasAppliedFilters only becomes true at the end of FilterPageFinishedAsync, which stores the snapshot first, and that handler is only attached to pages made through the factory. One assumption remains to be checked: that the page assigns SearchRequest once per view model. If something replaced it after a filter, the snapshot would still belong to the earlier request.

Some comments stop being true and need mending with the behaviour. The file summary says the filter page is built once, the remark in CustomLoadAsync says its handler is attached once, and the one in FilterCommand says the page shown is the one from CustomLoadAsync. Existing members keep their names and signatures, so current bindings carry on; the view only gains a command and a flag, and its markup needs a control bound to them before users see anything.

Tests should start with a request whose seven criteria have distinctive values, finish a filter that changes them, clear, and check that every value is back. A second should filter twice before clearing, to pin that the first snapshot wins. Others should check that a null filter leaves HasAppliedFilters false, that clearing before any filter triggers no search, that the flag is false while the fetch is pending, and that FilterCommand pushes a different page instance after a clear, one whose Finished event still starts a search.

@@ -1,8 +1,10 @@
 /*
  * Runs a paged provider search from SearchRequest and fills Options with one SearchResultViewModel
- * per returned provider. CustomLoadAsync loads the first page and builds the filter page once;
+ * per returned provider. CustomLoadAsync loads the first page and builds the first filter page;
  * LoadMoreCommand fetches later pages until a short page or a failure stops it; finishing the
- * filter page rewrites the request, resets paging and searches again. TryGetResultsAsync is the
+ * filter page rewrites the request, resets paging and searches again. ClearFiltersCommand puts
+ * back the criteria held before the first filter, swaps in an untouched filter page and restarts
+ * the search in the same way. TryGetResultsAsync is the
  * single fetch path: it caches the member and criteria options after their first successful load
  * and fetches languages on every call. The isNavigating flag keeps the new search and filter
  * commands from starting a second navigation while one is in progress.
@@ -49,6 +51,17 @@
         private int pageNumber;
         private FilterPage filterPage;
         /// <summary>
+        /// Builds a filter page with the options of the first load, so clearing the filters can
+        /// replace the used page with an untouched one.
+        /// </summary>
+        private Func<FilterPage> createFilterPage;
+        /// <summary>
+        /// Writes back the criteria the request held before the first filter; null until a filter
+        /// page has been finished.
+        /// </summary>
+        private Action restoreSearchCriteria;
+        private bool hasAppliedFilters;
+        /// <summary>
         /// Loaded once and reused for every page, so later pages build rows from the same
         /// directory, group, plan and entity.
         /// </summary>
@@ -163,6 +176,16 @@
             set => SetProperty(ref hasFilterCommand, value);
         }
 
+        /// <summary>
+        /// True when the results come from a finished filter page, so the view can offer
+        /// ClearFiltersCommand; false while a restarted search is still running.
+        /// </summary>
+        public bool HasAppliedFilters
+        {
+            get => hasAppliedFilters;
+            private set => SetProperty(ref hasAppliedFilters, value);
+        }
+
         public object FilterCommandColumnDefinition
         {
             get => filterCommandColumnDefinition;
@@ -173,10 +196,25 @@
         {
             if (isNavigating) return;
             isNavigating = true;
-            // Shows the filter page built in CustomLoadAsync; before that first load it is still
-            // null.
+            // Shows the filter page built in CustomLoadAsync, or its replacement once filters have
+            // been cleared; before that first load it is still null.
             await Navigation.PushModalAsync(filterPage);
             isNavigating = false;
+        });
+
+        /// <summary>
+        /// Returns to the search as it was before any filter was applied.
+        /// </summary>
+        public ICommand ClearFiltersCommand => new Command(async () =>
+        {
+            // HasAppliedFilters is false during a restarted search, so repeated taps do nothing.
+            if (isNavigating || !HasAppliedFilters) return;
+
+            restoreSearchCriteria();
+            // The used page still holds the cleared choices, so a fresh one takes its place.
+            filterPage = createFilterPage();
+
+            await RestartSearchAsync(false);
         });
 
         protected override async System.Threading.Tasks.Task CustomLoadAsync()
@@ -189,13 +227,20 @@
             // Collapses the button's grid column to zero width when there is nothing to filter.
             FilterCommandColumnDefinition = HasFilterCommand ? "*".GetGridLength() : "0".GetGridLength();
 
-            // Built only on the first load, so its options reflect the first results, and the
-            // Finished handler is attached once.
+            // Set up only on the first load, so the options of this page and of any later
+            // replacement reflect the first results.
             if (filterPage == null)
             {
-                filterPage = new FilterPage(IsFacilitySearch, connected, showTierOneOption, languages);
-                filterPage.Finished += async (s, f) => await FilterPageFinishedAsync(s, f);
-            }
+                createFilterPage = () => CreateFilterPage(connected, showTierOneOption, languages);
+                filterPage = createFilterPage();
+            }
+        }
+
+        private FilterPage CreateFilterPage(bool connected, bool showTierOneOption, List<string> languages)
+        {
+            var page = new FilterPage(IsFacilitySearch, connected, showTierOneOption, languages);
+            page.Finished += async (s, f) => await FilterPageFinishedAsync(s, f);
+            return page;
         }
 
         private async System.Threading.Tasks.Task FilterPageFinishedAsync(object sender, FilterPageViewModel filter)
@@ -204,7 +249,11 @@
             // untouched.
             if (filter == null || SearchRequest == null) return;
 
-            IsLoading = true;
+            // Taken only before the first filter, so clearing never returns to an earlier filter.
+            if (restoreSearchCriteria == null)
+            {
+                restoreSearchCriteria = CaptureSearchCriteria();
+            }
 
             if (IsFacilitySearch)
             {
@@ -229,6 +278,42 @@
 
             SearchRequest.ParticipationType = filter.IsTierOneOnly ? ParticipationType.Tier1Physician : ParticipationType.All;
             SearchRequest.MaxDistance = filter.Distance.ToDistance();
+
+            await RestartSearchAsync(true);
+        }
+
+        /// <summary>
+        /// Remembers every criterion the filter page can overwrite and returns an action that
+        /// writes them back to the same request.
+        /// </summary>
+        private Action CaptureSearchCriteria()
+        {
+            var request = SearchRequest;
+            var isAcceptingNewPatients = request.IsAcceptingNewPatients;
+            var gender = request.Gender;
+            var language = request.Language;
+            var hospitalAffiliation = request.HospitalAffiliation;
+            var medicalGroupAffiliation = request.MedicalGroupAffiliation;
+            var participationType = request.ParticipationType;
+            var maxDistance = request.MaxDistance;
+
+            return () =>
+            {
+                request.IsAcceptingNewPatients = isAcceptingNewPatients;
+                request.Gender = gender;
+                request.Language = language;
+                request.HospitalAffiliation = hospitalAffiliation;
+                request.MedicalGroupAffiliation = medicalGroupAffiliation;
+                request.ParticipationType = participationType;
+                request.MaxDistance = maxDistance;
+            };
+        }
+
+        private async System.Threading.Tasks.Task RestartSearchAsync(bool filtersApplied)
+        {
+            IsLoading = true;
+            HasAppliedFilters = false;
+
             // Restarting at page zero and clearing the list makes the next fetch write a fresh
             // count and replace, not append, the rows.
             pageNumber = FirstPageNumber;
@@ -237,6 +322,7 @@
 
             await TryGetResultsAsync();
 
+            HasAppliedFilters = filtersApplied;
             IsLoading = false;
         }
 
